The solver can list every possible move or draw one at random, but it cannot say which is best. A computer player or a hint built on it may get a plain three when a neighbouring swap would leave a MatchFive or set off a combo.

Callers should be able to ask a board for its strongest move. Combos come first, then matches by the bonus piece they leave, then those that break a bonus piece, then those matching more pieces, counting both sides of a swap. An empty result means no move. The existing move list and random pick must stay as they are.

Today the solver offers two ways to get at moves. GetPossibleMoves walks the visible pieces and collects a flat list of BoardMoveData, and GetRandomMove takes one entry by an index drawn from RandomNumberManager. Neither carries any notion of one move being better than another. AIPlayer asks for both the random move and the whole list, so a player that wants to play well has to work out quality for itself from what each move happens to carry.

That is awkward because the knowledge needed is here, and only for a moment. While the two pieces stand swapped, the match is known in full: its shape, the bonus piece it leaves, and the match the other piece makes. Once the board is swapped back, a caller holds two separate move objects with nothing saying they belong to the same swap. The class comment already gives the shapes an order of worth, from a line of six down to a line of four, so the ranking has a natural home beside it.

I want a GetBestMove that sits next to GetRandomMove and has the same contract: a BoardMoveData, or null when the board has no move. Computing the rank where the move is found keeps it exact. Ranking afterwards from the finished list would mean swapping pieces again, or pairing moves up by their movers, and both repeat work the search has just done.

The loop therefore moves into a private GetRankedMoves, which collects a small RankedMove holding the move and the values that decide its place. GetPossibleMoves becomes a projection of that list through ConvertAll, which keeps both order and length. GetRandomMove still goes through GetPossibleMoves, so it draws from the same range and lands on the same entry for the same random number. That matters, because BoardManager and Stable use a null random move as the sign of a stuck board.

The first key is strength. A match that leaves no bonus has 0, a line of four has 1, a MatchL or MatchT has 2, a MatchFive has 3 and a MatchSix has 4. I treat HMatchFour and VMatchFour as equal, and MatchL and MatchT as equal, since nothing in the solver makes one of either pair worth more than the other. Small named constants make that order easy to read and to adjust.

Combos start at 5, above every match. A combo involving a MatchFive gets 5 plus 3, so 8, and one involving a MatchSix gets 5 plus 4, so 9. I read this from the ComboMatchType that IsSpecialMatch already hands back, testing the MatchSix flag before the MatchFive flag, so a pairing that carries both counts as the stronger. This relies on ComboMatchType being a set of separate bits. The solver probably already depends on that when it combines values of it, but it is worth checking against the enum.

For an ordinary match the strength needs the type of the bonus piece. GetMove copies CreatedBonus into the move, yet I would rather not lean on how BonusInfo exposes its type. GetBonusType gives the answer directly for the mover and its match, provided the board is still swapped, because it is handed the board along with the origin. GetMove runs between the two Swap calls, so that is the right place to ask, and it can return the strength through an out parameter, which IsSpecialMatch already does with the combo type.

When two moves have equal strength, breaking a bonus piece decides, and after that the number of pieces matched. Here the swap has to be judged as a whole. BoardManager evaluates a match for each of the two swapped pieces, so a swap that matches on both sides is worth more than either side alone. Each of its two moves therefore shares the combined piece count and the combined answer on broken bonuses. Strength stays with the individual move, so the side that actually leaves the better bonus is the one returned, with its own CreatedBonus.

I count the pieces through a HashSet filled from Movers and Receivers instead of adding two totals. On a settled board the two matches would not normally overlap, but the method can be called on any board, and a piece that belongs to both should count once. The mover has to be included explicitly, because it is in Movers and not among the receivers.

Take a board with two swaps, the first making a row of three and the second a row of four. At present the list holds both, and GetRandomMove may return either, index 0 or index 1. With the ranking, the first has strength 0 and the second has strength 1 from HMatchFour, so GetBestMove returns the second whatever order they are found in. The list itself still holds the same two moves in the same order.

Now take two swaps with no bonus in either. One makes a single row of three; the other makes a row of three for each of its pieces, with no piece in common. The strengths are all 0 and nothing is broken, so the counts decide: 3 against 6. Today the second swap shows up as two separate moves that each look no better than the first one. With the shared count both of them rank above it, and the earlier of the two is returned.

Ties go to the first move found, because a later move replaces the best only when it is strictly better. I prefer that to a random choice among equals. Asking for a hint then draws nothing from RandomNumberManager, so it cannot shift the sequence that the rest of the game takes from it. Anyone who wants variety still has GetRandomMove. The drawback is a lean toward whichever pieces GetAllVisiblePieces gives first, which seems acceptable for moves of equal worth.

The cost is modest. Each matching move asks for its bonus type a second time, and each swap that goes through the match check builds one small set, even when the move list is wanted only for a random pick. The search already evaluates a match for both pieces of every candidate swap that is not a combo, so I do not expect this to dominate, and a separate unranked path would leave two loops that could drift apart.

Tests should pin the order of the keys one at a time: a combo over a match that leaves a MatchSix, a crossing match over a line of four, a broken bonus over a larger plain match, and a two-sided swap over a single three. A board without moves should give null. It is also worth asserting that GetPossibleMoves returns the same movers in the same order as before, and that the pieces are back in their places after GetBestMove returns.

@@ -7,11 +7,44 @@
     /// colour in a row or a column; runs that cross form one match around the crossing piece.
     /// The shape decides the bonus piece left behind: a line of six or more makes a MatchSix, of
     /// five a MatchFive, crossing runs a MatchL (crossing at both ends) or MatchT, a line of four
-    /// a HMatchFour (row) or VMatchFour (column).
+    /// a HMatchFour (row) or VMatchFour (column). Moves are ranked by the same order of bonus
+    /// pieces, with combos above them all.
     /// </summary>
     public static class MatchSolver
     {
         private static readonly Side[] _neighbourSides = { Side.Top, Side.Bottom, Side.Left, Side.Right };
+
+        // How strong a move is, by the bonus piece it leaves behind. A combo starts at ComboStrength,
+        // above every bonus piece.
+        private const int FourStrength = 1;
+        private const int CrossingStrength = 2;
+        private const int FiveStrength = 3;
+        private const int SixStrength = 4;
+        private const int ComboStrength = 5;
+
+        /// <summary>
+        /// A possible move with the values that decide its place among the others.
+        /// </summary>
+        private sealed class RankedMove
+        {
+            public BoardMoveData Move;
+            public int Strength;
+            public bool BreaksBonus;
+            public int MatchedCount;
+
+            public bool IsBetterThan(RankedMove other)
+            {
+                if (Strength != other.Strength)
+                {
+                    return Strength > other.Strength;
+                }
+                if (BreaksBonus != other.BreaksBonus)
+                {
+                    return BreaksBonus;
+                }
+                return MatchedCount > other.MatchedCount;
+            }
+        }
 
         /// <summary>
         /// The match the piece is part of where it stands, or null.
@@ -163,7 +196,15 @@
         /// </summary>
         public static List<BoardMoveData> GetPossibleMoves(Board board)
         {
-            List<BoardMoveData> moves = new List<BoardMoveData>();
+            return GetRankedMoves(board).ConvertAll(ranked => ranked.Move);
+        }
+
+        /// <summary>
+        /// The possible moves in the order they are found, each with its rank.
+        /// </summary>
+        private static List<RankedMove> GetRankedMoves(Board board)
+        {
+            List<RankedMove> moves = new List<RankedMove>();
             foreach (BoardBaseObject piece in board.GetAllVisiblePieces())
             {
                 foreach (Side side in new[] { Side.Right, Side.Top })
@@ -183,22 +224,27 @@
                         combo.Movers.Add(other);
                         combo.MoveSides.Add(GravityUtils.ToGravity(GravityUtils.OppositeSide(side)));
                         combo.BonusBroken = true;
-                        moves.Add(combo);
+                        moves.Add(new RankedMove { Move = combo, Strength = GetComboStrength(comboType), BreaksBonus = true, MatchedCount = combo.Movers.Count });
                         continue;
                     }
 
+                    int pieceStrength;
+                    int otherStrength;
                     board.Swap(piece, other);
-                    BoardMoveData pieceMove = GetMove(board, piece, side);
-                    BoardMoveData otherMove = GetMove(board, other, GravityUtils.OppositeSide(side));
+                    BoardMoveData pieceMove = GetMove(board, piece, side, out pieceStrength);
+                    BoardMoveData otherMove = GetMove(board, other, GravityUtils.OppositeSide(side), out otherStrength);
                     board.Swap(piece, other);
 
+                    // Both matches go off in the one swap, so each of its moves counts what both do.
+                    int matchedCount = CountMatched(pieceMove, otherMove);
+                    bool breaksBonus = (pieceMove != null && pieceMove.BonusBroken) || (otherMove != null && otherMove.BonusBroken);
                     if (pieceMove != null)
                     {
-                        moves.Add(pieceMove);
+                        moves.Add(new RankedMove { Move = pieceMove, Strength = pieceStrength, BreaksBonus = breaksBonus, MatchedCount = matchedCount });
                     }
                     if (otherMove != null)
                     {
-                        moves.Add(otherMove);
+                        moves.Add(new RankedMove { Move = otherMove, Strength = otherStrength, BreaksBonus = breaksBonus, MatchedCount = matchedCount });
                     }
                 }
             }
@@ -221,11 +267,32 @@
         }
 
         /// <summary>
+        /// The strongest of the possible moves, or null when the board has none. Combos come first,
+        /// then matches by the bonus piece they leave behind, then those that break a bonus piece,
+        /// then those that match more pieces. Of equal moves the first found is taken; no random
+        /// number is drawn.
+        /// </summary>
+        public static BoardMoveData GetBestMove(Board board)
+        {
+            RankedMove best = null;
+            foreach (RankedMove move in GetRankedMoves(board))
+            {
+                if (best == null || move.IsBetterThan(best))
+                {
+                    best = move;
+                }
+            }
+
+            return best == null ? null : best.Move;
+        }
+
+        /// <summary>
         /// The move of a piece that has just been swapped toward side, if it matches there.
         /// </summary>
-        private static BoardMoveData GetMove(Board board, BoardBaseObject mover, Side side)
+        private static BoardMoveData GetMove(Board board, BoardBaseObject mover, Side side, out int strength)
         {
             MatchInfo match = GetMatches(board, mover);
+            strength = match == null ? 0 : GetBonusStrength(GetBonusType(board, mover, match));
             if (match == null)
             {
                 return null;
@@ -310,6 +377,54 @@
             return null;
         }
 
+        private static int GetBonusStrength(BoardPieceType? bonus)
+        {
+            if (bonus == BoardPieceType.MatchSix)
+            {
+                return SixStrength;
+            }
+            if (bonus == BoardPieceType.MatchFive)
+            {
+                return FiveStrength;
+            }
+            if (bonus == BoardPieceType.MatchL || bonus == BoardPieceType.MatchT)
+            {
+                return CrossingStrength;
+            }
+            return bonus.HasValue ? FourStrength : 0;
+        }
+
+        private static int GetComboStrength(ComboMatchType comboType)
+        {
+            if ((comboType & ComboMatchType.MatchSix) == ComboMatchType.MatchSix)
+            {
+                return ComboStrength + SixStrength;
+            }
+            if ((comboType & ComboMatchType.MatchFive) == ComboMatchType.MatchFive)
+            {
+                return ComboStrength + FiveStrength;
+            }
+            return ComboStrength;
+        }
+
+        /// <summary>
+        /// How many different pieces the moves of one swap match; either move may be null.
+        /// </summary>
+        private static int CountMatched(BoardMoveData pieceMove, BoardMoveData otherMove)
+        {
+            HashSet<BoardBaseObject> matched = new HashSet<BoardBaseObject>();
+            foreach (BoardMoveData move in new[] { pieceMove, otherMove })
+            {
+                if (move != null)
+                {
+                    matched.UnionWith(move.Movers);
+                    matched.UnionWith(move.Receivers);
+                }
+            }
+
+            return matched.Count;
+        }
+
         private static bool CanMatch(Board board, BoardBaseObject piece)
         {
             return piece != null && !piece.IsDestroyed && piece.Info.IsMatchable
